The file browser's preview is always rendered on a white background with a fixed 20 units of slack around the content. A host that draws the browser on a dark or tinted surface, or wants the definition drawn tighter or looser, cannot change either. Callers should be able to set the background colour and the margin on a preview instance, with today's white and 20 as the defaults. A change should take effect on the next update even when the selected file is the same, and a margin that cannot give a sensible zoom should be refused.

The class keeps one bitmap preview of whatever file the browser has selected. `Update` compares `loadedFile` with `hierarchy.SelectedFile()` and re-renders only when they differ. `TryRenderPreview` loads the archive, extracts the definition into a fresh document and shifts it to the origin. It fits the zoom as the smaller of `size.Height / (bounds.Height + 20f)` and `size.Width / (bounds.Width + 20f)`. It then calls `GenerateHiResImageTile(gH_Canvas.Viewport, Color.White)`. Both the colour and the slack are literals in the middle of the render code, so no caller can influence them.

This matters because the preview is a picture painted straight into the browser's pin bounds by the attributes class. A white block looks wrong on anything that is not a white surface. The 20-unit slack is also a layout decision that belongs to whoever hosts the preview, not to the renderer. The wanted outcome is two per-instance settings, defaulting to exactly today's values, so that `new MenuCanvas()` and the existing `Update`, `HasPreview`, `Preview` and `ClearPreview` calls behave as before.

For the shape of the API, I follow the file's own convention rather than introducing C# properties. The preview is exposed through a `Preview()` getter and a private `SetPreview(Bitmap)` setter. So the new settings become `BackgroundColor()` / `SetBackgroundColor(Color)` and `Margin()` / `SetMargin(float)`, backed by private fields `background = Color.White` and `margin = 20f`. A constructor parameter would also work, but it would force the attributes class to know the colour when it constructs the field inline. It would also prevent changing the colour later, for example when the host theme changes.

The real subtlety is the cache check. `Update` skips rendering whenever the selection is the same path as `loadedFile`. If I only swapped the literals for fields, setting a new colour while the same file stays selected would change nothing on screen until the user picked a different file. That is exactly the case that matters: someone sets the colour once at startup, or changes it while a file is already selected.

I add a `renderPending` flag. Each setter raises it only when the value actually changes. `Update` then re-renders when `renderPending || loadedFile != hierarchy.SelectedFile()`, and clears the flag inside that branch.

I considered resetting `loadedFile` in the setters instead. That would lean on whatever value the field starts with, and it would blur the meaning of `loadedFile`, which is documented as the path the current preview came from. A separate flag keeps that meaning intact.

The setters deliberately do not call `ClearPreview`. The old bitmap stays visible until the next `Update`, which already clears and replaces it. The host keeps drawing something in between, and the existing disposal path stays the only place the preview is disposed.

If no file is selected when the flag is raised, `Update` leaves everything alone, as it does today. The flag stays set, so the next selection renders with the new settings. That selection would render anyway, so nothing is lost.

Edge cases for the margin come straight from the zoom formula. It divides the preview's pixel size by the bounds plus the margin. With an empty document the bounds are probably zero by zero. Today that gives 600/20 = 30 and 1000/20 = 50, so the zoom is 30, which is large but finite. A margin of zero would divide by zero there and yield an infinite zoom. A negative margin could make the denominator zero or negative for small bounds. NaN would poison the zoom entirely.

So `SetMargin` rejects anything that is not strictly positive. It uses `!(value > 0f)` so that NaN falls into the rejection too, and throws `ArgumentOutOfRangeException` with the offending value. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed. The colour needs no validation: any `Color` is a legal background for the tile.

One quirk of `Color` equality is worth knowing. `Color.White` and `Color.FromArgb(255, 255, 255)` compare unequal, because the known-colour identity is part of the comparison. Setting one after the other therefore raises the flag and costs one extra render of the same picture. That is harmless, and I prefer it to comparing ARGB values and occasionally missing a real change in how the colour is described.

For a concrete example, take bounds of 480 by 230 in the 1000 by 600 preview. With the default margin the code gives 600/250 = 2.4 and 1000/500 = 2.0, so the zoom is 2.0, as the existing comment says, and the background is white. After `SetMargin(40f)` the same bounds give 600/270 ≈ 2.22 and 1000/520 ≈ 1.92, so the zoom is about 1.92 and the definition is drawn a little smaller. If that file was already selected, today's code would never show this, because `Update` returns early. With the flag, the next `Update` renders again. After `SetBackgroundColor(Color.Black)` the next `Update` produces the tile on black instead of white. `SetMargin(0f)` throws instead of silently producing an unusable zoom.

Several comments become false and need mending. The header says `Update` re-renders only when the selected file changes. The `Update` summary says the same file again leaves the preview alone. `TryRenderPreview` is documented as rendering on white, and the zoom comment speaks of 20 units of slack as a fixed fact. I reword each to mention the settings and keep the worked 480 by 230 example as the default-margin case. The `loadedFile` and `PreviewSize` comments stay accurate.

A test should pin down several things. A fresh instance reports white and 20. Rendering the same file twice without a settings change renders once. Changing the colour or the margin while the same file stays selected renders again on the next `Update`. Setting a value equal to the current one does not trigger a render. `SetMargin` throws for zero, a negative value and NaN, and leaves the margin unchanged when it does. A rendered tile's corner pixel should match the chosen background, since the content is shifted so its top-left sits at the origin and the slack ends up along the right and bottom edges.

@@ -1,7 +1,7 @@
 /*
  * Renders and caches a bitmap preview of the file selected in a HierarchyAndPath. Update
- * re-renders only when the selected file changes, and the preview is disposed before it is
- * replaced.
+ * re-renders only when the selected file changes or the background colour or margin has been
+ * changed since the last render, and the preview is disposed before it is replaced.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,23 @@
 
         private Bitmap preview;
 
+        /// <summary>
+        /// Colour the preview is rendered on; white unless a caller sets another.
+        /// </summary>
+        private Color background = Color.White;
+
+        /// <summary>
+        /// Slack in document units added to the width and to the height of the bounding box before
+        /// the zoom is fitted; 20 unless a caller sets another.
+        /// </summary>
+        private float margin = 20f;
+
+        /// <summary>
+        /// Set when the background or margin changes, so the next Update renders the selected file
+        /// again even if it is the file already loaded.
+        /// </summary>
+        private bool renderPending;
+
         public Bitmap Preview()
         {
             return preview;
@@ -37,20 +54,62 @@
             preview = value;
         }
 
+        public Color BackgroundColor()
+        {
+            return background;
+        }
+
+        /// <summary>
+        /// Changes the colour the preview is rendered on. The current preview stays until the next
+        /// Update, which renders the selected file again on the new colour.
+        /// </summary>
+        public void SetBackgroundColor(Color value)
+        {
+            if (background != value)
+            {
+                background = value;
+                renderPending = true;
+            }
+        }
+
+        public float Margin()
+        {
+            return margin;
+        }
+
+        /// <summary>
+        /// Changes the slack used when fitting the zoom. It must be positive, so that an empty
+        /// bounding box still gives a finite zoom. The current preview stays until the next Update.
+        /// </summary>
+        public void SetMargin(float value)
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Margin must be positive.");
+            }
+            if (margin != value)
+            {
+                margin = value;
+                renderPending = true;
+            }
+        }
+
         public bool HasPreview()
         {
             return this.Preview() != null;
         }
 
         /// <summary>
-        /// A missing selected file, or the same file again, leaves the current preview as it is; a
-        /// failed render leaves the preview null.
+        /// A missing selected file, or the same file again with no change of background or margin
+        /// since it was rendered, leaves the current preview as it is; a failed render leaves the
+        /// preview null.
         /// </summary>
         public void Update(HierarchyAndPath hierarchy)
         {
-            if (hierarchy.HasSelectedFile() && loadedFile != hierarchy.SelectedFile())
+            if (hierarchy.HasSelectedFile() && (renderPending || loadedFile != hierarchy.SelectedFile()))
             {
                 this.ClearPreview();
+                renderPending = false;
                 loadedFile = hierarchy.SelectedFile();
                 if (this.TryRenderPreview(loadedFile, out var image))
                 {
@@ -77,8 +136,8 @@
 
         /// <summary>
         /// Loads a binary archive, copies the first root chunk with one of two accepted names into
-        /// a new document, moves it to the origin, fits it into PreviewSize and renders it on
-        /// white.
+        /// a new document, moves it to the origin, fits it into PreviewSize with the current margin
+        /// as slack and renders it on the current background colour.
         /// </summary>
         private bool TryRenderPreview(string path, out Bitmap image)
         {
@@ -117,13 +176,14 @@
             gH_Canvas.Document.DeselectAll();
             gH_Canvas.Viewport.Height = size.Height;
             gH_Canvas.Viewport.Width = size.Width;
-            // Zoom fits the larger dimension with 20 units of slack; bounds 480 by 230 in a 1000
-            // by 600 preview give 600/250 = 2.4 and 1000/500 = 2.0, so the zoom is 2.0.
-            float num = (float)size.Height / (bounds.Height + 20f);
-            float num2 = (float)size.Width / (bounds.Width + 20f);
+            // Zoom fits the larger dimension with margin units of slack; with the default margin
+            // of 20, bounds 480 by 230 in a 1000 by 600 preview give 600/250 = 2.4 and
+            // 1000/500 = 2.0, so the zoom is 2.0.
+            float num = (float)size.Height / (bounds.Height + margin);
+            float num2 = (float)size.Width / (bounds.Width + margin);
             float zoom = Math.Min(num, num2);
             gH_Canvas.Viewport.Zoom = zoom;
-            image = gH_Canvas.GenerateHiResImageTile(gH_Canvas.Viewport, Color.White);
+            image = gH_Canvas.GenerateHiResImageTile(gH_Canvas.Viewport, background);
             gH_Canvas.Dispose();
             return true;
         }
